A 61499 application is related to the other 61499 applications of the same name under the same root. Most of the class follows that rule, but `AreDependenciesShared` also answers true when the only other POU with that name is not a 61499 application at all. It should answer true only when another 61499 application shares the name. The rule for what counts as related should also be stated once rather than repeated by each member, so that members cannot disagree again. Password, lock state and added-row behaviour must stay exactly as they are today.

The class leans on one idea throughout: an application has relatives, namely the other 61499 applications with the same name under the same root. The initial password and lock state come from a relative, later changes to either are spread to the relatives, and the added-row state takes them into account. The trouble is that the lookup behind all this does not return that set. `GetRelatedApplications` returns every `IAcfPou` whose name matches, minus the current instance, and says nothing about what kind of POU it found.

Most members make up for that themselves. `Initialize`, the `Password` setter, the `IsLocked` setter and `IsRowStateAdded` each loop over the result, try `pou as Isa5Iec61499Program`, and ignore whatever comes back null. So the real definition of a related application is half in the query and half in four copies of the same cast and null test.

`AreDependenciesShared` is the member that lacks the second half. It is simply `this.RelatedApplications.Any()`, so any POU with a matching name is enough. Its own comment says dependencies are shared when another application has the same name, and the property it reads is called `RelatedApplications`, so the intent looks clear. The result is wider than the intent because the element type lets a POU of another kind through.

Take a root with two resources. The first holds a 61499 application named Pump, and the second holds a POU, also named Pump, that is not an `Isa5Iec61499Program`. Today the query on the application yields that one POU, `Any()` is true, and the dependencies are reported as shared. On the same data, setting the password reaches nobody, because the cast gives null. One member says there is a relative while another behaves as if there is none. With the filter inside the query, the sequence is empty, `AreDependenciesShared` returns false, and the password setter still reaches nobody.

Now put a second 61499 application named Pump in a third resource, with its POU row in the Added state. Today the query yields the foreign POU and the application; `Any()` is true, and `IsRowStateAdded` on the first application skips the foreign one, finds the Added row and returns true. Under the new lines the query yields just the application, `Any()` is still true, and `IsRowStateAdded` is still true. Only the case where every match is of a foreign kind changes its answer.

The smallest repair would be to put an `OfType` call in `AreDependenciesShared` alone. That corrects the answer but adds a fifth copy of the rule, and the next member written against `RelatedApplications` can forget it just as easily. I would rather have the query return `IEnumerable<Isa5Iec61499Program>`. Then the compiler carries the rule, the casts disappear from the callers, and `Any()` becomes right without its line changing. Both the property and the static method are private, so changing their types cannot disturb code outside the class.

In the query I keep the name comparison first, on the POU as the resource exposes it, and apply `OfType<Isa5Iec61499Program>()` afterwards. Filtering by type first would do slightly less work, but it would also move the comparison onto the concrete class and change which elements have their name read. Neither is needed here. The comparison stays `Equals` on the name, so it is still ordinal and case-sensitive, and the current instance is still excluded by reference, which matters because an application always matches its own name once it sits in a resource.

`Initialize` needs the most care, because its loop has two ways out. It skips foreign POUs, and at the first 61499 application it stops either way: with an empty password it copies nothing, otherwise it copies password and lock state. That is exactly `FirstOrDefault()` on the typed sequence followed by one condition. It would be easy to write instead a search for the first relative that has a password, but that would carry on past an unprotected one and produce a different result when the relatives disagree. I keep the first-match meaning and say so in a comment, since the shorter form hides it.

The two setters become plain loops over the typed sequence. Each still stores the value on this instance through `base` first, and then calls `SetPasswordCore` or `SetLockedCore` on each relative. Those Core setters are what prevents the relatives from spreading the value again, so they must not be replaced by the public properties however tidy that would look. I also leave the sequence lazy, as it is now, so nothing about when the configurations are walked changes for these members.

I considered folding the two loops into one helper that takes an action. With the type settled, each loop is four lines whose body is a single call, and a delegate would only hide which setter is used. The repetition worth removing is the cast and the null test, not the `foreach` itself.

`IsRowStateAdded` reduces to one expression: this program's row is Added, or any relative's row is. The short-circuit keeps the present order, so the relatives are consulted only when the program's own row is not Added, and `Any` stops at the first relative that qualifies, just as the `break` does. This member also carries one extra level of indentation today, which goes away with the rewrite.

The comments need to follow. The summaries on the property and on the method are the same sentence about applications using the POU, which describes neither of them well. I want the property to say that it returns the other 61499 applications with this name, and the method to document its parameters and state that POUs of other kinds are not part of the result. The comment in `AreDependenciesShared` should say outright that a same-named POU of another kind does not count, because that is the one answer that changes.

For callers, the visible difference is limited to `AreDependenciesShared` returning false where the only same-named POUs are of another kind. The project structure code creates this class through its parameterless constructor, and that is untouched. Whoever consumes the shared answer should still be checked: it probably decides how dependencies are handled when an application is changed or removed, and something there might have come to rely on the wider answer, though nothing in this class suggests that it should.

A test should pin down the foreign-POU case first: one application, one same-named POU of another kind in a second resource, and `AreDependenciesShared` false. Next to it belong a second 61499 application giving true, and a name differing only in case giving false. For the behaviour that must not move, I would cover `Initialize` with two relatives where the first has an empty password and the second does not, expecting nothing to be copied, plus a lock change reaching every relative, and `IsRowStateAdded` being true when only a relative's row is Added.

@@ -32,21 +32,15 @@
 			{
 				// The parent must be an IAcfElement whose Root provides configurations, or these
 				// casts throw.
-				var relatedApplications = GetRelatedApplications((IAcfConfigurationCollectionProvider)((IAcfElement)parent).Root, name, this);
-				foreach (var pou in relatedApplications)
+				var root = (IAcfConfigurationCollectionProvider)((IAcfElement)parent).Root;
+
+				// Only the first related application is considered: when it has no password,
+				// nothing is copied, whatever the other related applications hold.
+				var relatedApplication = GetRelatedApplications(root, name, this).FirstOrDefault();
+				if (relatedApplication != null && !string.IsNullOrEmpty(relatedApplication.Password))
 				{
-					var app = pou as Isa5Iec61499Program;
-					if(app!=null)
-					{
-						if (string.IsNullOrEmpty(app.Password))
-						{
-							break;
-						}
-
-						GetPouRow().Password = app.Password;
-						this.SetLockedCore(app.IsLocked);
-						break;
-					}
+					GetPouRow().Password = relatedApplication.Password;
+					this.SetLockedCore(relatedApplication.IsLocked);
 				}
 			}
 			// Password and lock state are copied before the base Initialize adds the program to
@@ -106,8 +100,8 @@
 		/// </summary>
 		public override bool AreDependenciesShared()
 		{
-			// Dependencies count as shared when another application anywhere in the root has the
-			// same name.
+			// Dependencies count as shared when another IEC 61499 application anywhere in the root
+			// has the same name. A POU of another kind with that name does not count.
 			return this.RelatedApplications.Any();
 		}
 
@@ -128,14 +122,9 @@
 				// on from each of them and cannot loop back.
 				base.SetPasswordCore(value);
 
-				var relatedApplications = this.RelatedApplications;
-				foreach (var pou in relatedApplications)
+				foreach (var application in this.RelatedApplications)
 				{
-					var app = pou as Isa5Iec61499Program;
-					if(app!=null)
-					{
-						app.SetPasswordCore(value);
-					}
+					application.SetPasswordCore(value);
 				}
 			}
 		}
@@ -162,15 +151,9 @@
                 // as the password.
                 base.IsLocked = value;
 
-	            var relatedApplications = this.RelatedApplications;
-
-				foreach (var pou in relatedApplications)
+				foreach (var application in this.RelatedApplications)
 				{
-					var app = pou as Isa5Iec61499Program;
-					if(app!=null)
-					{
-						app.SetLockedCore(value);
-					}
+					application.SetLockedCore(value);
 				}
             }
         }
@@ -179,33 +162,23 @@
 		{
 			get
 			{
-					// The row counts as newly added if this program's POU row or the POU row of
-					// any same-named 61499 application is in the Added state.
-					bool isRowStateAdded = this.GetPouRow().RowState == DataRowState.Added;
-					if (!isRowStateAdded)
-					{
-						var relatedApplications = this.RelatedApplications;
-						foreach (var pou in relatedApplications)
-						{
-							var app = pou as Isa5Iec61499Program;
-							if( app != null && app.GetPouRow().RowState == DataRowState.Added )
-							{
-								isRowStateAdded = true;
-								break;
-							}
-						}
-					}
-					return isRowStateAdded;
+				// The row counts as newly added if this program's POU row or the POU row of
+				// any same-named 61499 application is in the Added state.
+				return this.GetPouRow().RowState == DataRowState.Added
+					|| this.RelatedApplications.Any(application => application.GetPouRow().RowState == DataRowState.Added);
 			}
 		}
 
         /// <summary>
-        /// Gets the applications using the POU having the same name in the specified root
+        /// Gets the other IEC 61499 applications having the same name as this one in its root
         /// </summary>
         /// <value>
-        /// The applications using the POU
+        /// The related applications, without this instance
         /// </value>
-        private IEnumerable<IAcfPou> RelatedApplications
+        /// <remarks>
+        /// The configurations are searched each time the sequence is enumerated.
+        /// </remarks>
+        private IEnumerable<Isa5Iec61499Program> RelatedApplications
         {
             get
             {
@@ -214,19 +187,29 @@
         }
 
         /// <summary>
-        /// Gets the applications using the POU having the same name in the specified root
+        /// Gets the other IEC 61499 applications having the specified name in the specified root
         /// </summary>
-        /// <value>
-        /// The applications using the POU
-        /// </value>
-        private static IEnumerable<IAcfPou> GetRelatedApplications(IAcfConfigurationCollectionProvider root, string pouName, IAcfPou currentPou)
+        /// <param name="root">The root whose configurations are searched.</param>
+        /// <param name="applicationName">The name of the application.</param>
+        /// <param name="currentApplication">The application to leave out of the result.</param>
+        /// <returns>
+        /// The related applications. POUs of another kind are never part of the result, even when
+        /// they have the specified name.
+        /// </returns>
+        private static IEnumerable<Isa5Iec61499Program> GetRelatedApplications(IAcfConfigurationCollectionProvider root, string applicationName, Isa5Iec61499Program currentApplication)
         {
-	        // Names are compared with ordinal Equals, so the match is case-sensitive; only POUs
-	        // directly in resources are searched, and the current instance is left out by
-	        // reference.
-	        return from pou in root.Configurations.SelectMany(configuration => configuration.Resources).Cast<IAcfPouCollectionProvider>().SelectMany(resource => resource.Pous)
-	               where pou.Name.Equals(pouName) && !object.ReferenceEquals(pou, currentPou)
-	               select pou;
+	        // Only POUs directly in resources are searched.
+	        var pous = root.Configurations
+	            .SelectMany(configuration => configuration.Resources)
+	            .Cast<IAcfPouCollectionProvider>()
+	            .SelectMany(resource => resource.Pous);
+
+	        // Names are compared with ordinal Equals, so the match is case-sensitive, and the
+	        // current instance is left out by reference.
+	        return pous
+	            .Where(pou => pou.Name.Equals(applicationName))
+	            .OfType<Isa5Iec61499Program>()
+	            .Where(application => !object.ReferenceEquals(application, currentApplication));
         }
 
         #endregion
